A run's kind (Rail or Road) is fixed when it is created. The dialog offers both kinds, but nothing lets it change the kind of an existing run cleanly. Flipping the kind and reloading throws away the italic choice the user just made for the kind they are leaving. Only the active kind's italic is ever written back.

Switching kinds within a run should keep each kind's italic choice, and saving should store both. The dialog also needs the active kind's table colour, offset and level without branching on the kind every time.

Today `Catq` decides its kind once, in the constructor, and `LoadSettings` derives everything else from it. `activeIsRail` is computed as `kind == Kind.Rail`, and `useItalic` is read straight from the store as `activeIsRail ? s.rlItalic : s.rdItalic`. The italic of the inactive kind is never held in memory at all. `SaveSettings` mirrors this: `if (activeIsRail) s.rlItalic = useItalic; else s.rdItalic = useItalic;` writes one of the two values and leaves the other as it is in the store.

That is fine while a run never changes kind. The dialog, however, shows both a rail and a road radio button driven by `activeIsRail`, and it writes `useItalic` from the italic checkbox. A user who edits the italic for rail and then flips to road has nowhere to park the rail choice.

Take a concrete case. The store holds rlItalic = true and rdItalic = false. The run starts as Rail, so `useItalic` is true. The user unticks italic, so `useItalic` becomes false, and then selects road. With the current lines the only way to follow the kind is to reassign `kind` and call `LoadSettings`. That yields `useItalic` = false from `s.rdItalic`, and the rail "false" the user chose is simply gone. If the dialog instead flips `activeIsRail` by hand and saves, the rail value is lost too, and `kind` no longer matches `activeIsRail`.

I want the run to hold both italic values in memory. `useItalic` stays the public, active-kind view, because callers already read and write it. Two private fields, `rlItalic` and `rdItalic`, hold the per-kind values. `LoadSettings` fills both from the store and then picks `useItalic` from the active one. The rest of the loading is untouched: the types, `activeIsRail` and the trailing `UpdateGraphicalSettings()`.

A new `SwitchKind(Kind newKind)` method makes a kind change explicit. If `newKind` equals the current `kind` it does nothing. Otherwise it parks `useItalic` into the slot of the kind being left, then sets `kind` and `activeIsRail` together so they can no longer disagree. Finally it loads `useItalic` from the slot of the new kind. It deliberately does not touch the store. Switching is a UI action, and persisting stays in `SaveSettings`, which is where the dialog already commits.

`SaveSettings` first folds the current `useItalic` into the active slot, exactly as today. It then writes both `rlItalic` and `rdItalic` to the store.

In the example above, after `SwitchKind(Kind.Road)` the run holds rlItalic = false, rdItalic = false and `useItalic` = false. A save stores rlItalic = false and rdItalic = false. Today the rail choice would never reach the store.

There is one behavioural nuance. The inactive italic is now written from the value read at the last `LoadSettings` rather than left alone. In the ordinary case where nothing else changed the store in between, that is the same value, so nothing visible changes. The dialog calls `LoadSettings` again when it opens, which refreshes both slots. I update the summaries of `LoadSettings` and `SaveSettings`, and the header comment, so they no longer claim only the active kind's italic is handled.

I considered simply making `kind` settable and re-running `LoadSettings` from the dialog. That reloads from the store and is exactly what loses the unsaved choice, so it does not solve the problem.

I also considered persisting on every switch. That would write to the user's settings as a side effect of clicking a radio button, which the dialog probably does not expect. Keeping the per-kind values in memory until `SaveSettings` is the smallest shape that fits how the class already separates loading from saving.

The second part of the need is the graphics. `Cst_rltab_*` and `Cst_rdtab_*` are parallel fields, and anything that wants "the colour of the tables I'm about to draw" has to branch on the kind. I add `ActiveTableColor`, `ActiveTableOffset` and `ActiveTableLevel` properties. Each reads and writes the rail or road field according to `activeIsRail`, so they follow `SwitchKind` automatically.

They are thin views, not new storage. `SaveSettings` and `UpdateGraphicalSettings` keep working on the same six fields, and the `Parameters` code that patches `cq.Cst_rltab_color`, `cq.Cst_rltab_level` and friends directly keeps working unchanged. For instance, with Cst_rltab_offset = 2.5 and Cst_rdtab_offset = 4.0, `ActiveTableOffset` reads 2.5 on a Rail run and 4.0 after `SwitchKind(Kind.Road)`. Setting it to 3.0 on the road run changes only `Cst_rdtab_offset`.

Nothing public is renamed or removed. The constructor, `useItalic`, `activeIsRail`, the `Cst_*` fields and all three existing methods keep their signatures. Existing callers, such as the one that builds `new Catq(kind)` and the dialog that calls `LoadSettings` and `UpdateGraphicalSettings`, behave as before.

A test should pin down that `SwitchKind` to the current kind is a no-op. It should check that a rail italic set before switching to road survives a switch back. It should check that `SaveSettings` after a switch stores both italics. It should also check that the `ActiveTable*` getters and setters hit the field of the active kind only.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state for one run: its Rail or Road kind, the settings, the chosen alignments
  * and the tables. The constructor creates fresh settings and an empty alignment list but leaves
- * aliTables unset.
+ * aliTables unset. The active kind can be switched later with SwitchKind; each kind keeps its own
+ * italic choice until SaveSettings stores both.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,8 @@
         public int rail_number;
         public bool verticalThings;
         public bool useItalic;
+        private bool rlItalic;
+        private bool rdItalic;
         public int rlType;
         public int rdType;
         public bool activeIsRail;
@@ -54,31 +57,75 @@
         public string Cst_rdtab_level;
 
         /// <summary>
-        /// Reads the stored types and the italic of the active kind from Properties.Settings.
+        /// Table colour of the active kind (rail or road).
+        /// </summary>
+        public uint ActiveTableColor
+        {
+            get { return activeIsRail ? Cst_rltab_color : Cst_rdtab_color; }
+            set { if (activeIsRail) Cst_rltab_color = value; else Cst_rdtab_color = value; }
+        }
+
+        /// <summary>
+        /// Table offset of the active kind (rail or road).
+        /// </summary>
+        public double ActiveTableOffset
+        {
+            get { return activeIsRail ? Cst_rltab_offset : Cst_rdtab_offset; }
+            set { if (activeIsRail) Cst_rltab_offset = value; else Cst_rdtab_offset = value; }
+        }
+
+        /// <summary>
+        /// Table level of the active kind (rail or road).
+        /// </summary>
+        public string ActiveTableLevel
+        {
+            get { return activeIsRail ? Cst_rltab_level : Cst_rdtab_level; }
+            set { if (activeIsRail) Cst_rltab_level = value; else Cst_rdtab_level = value; }
+        }
+
+        /// <summary>
+        /// Reads the stored types and the italic of both kinds from Properties.Settings;
+        /// useItalic follows the active kind.
         /// </summary>
         public void LoadSettings()
         {
             Properties.Settings s = Properties.Settings.Default;
             rlType = s.rlType;
             rdType = s.rdType;
+            rlItalic = s.rlItalic;
+            rdItalic = s.rdItalic;
             activeIsRail = kind == Kind.Rail;
-            useItalic = activeIsRail ? s.rlItalic : s.rdItalic;
+            useItalic = activeIsRail ? rlItalic : rdItalic;
             UpdateGraphicalSettings();
         }
 
         /// <summary>
-        /// Stores types, italic of the active kind and the level, colour and offset values.
+        /// Stores types, italic of both kinds and the level, colour and offset values.
         /// </summary>
         public void SaveSettings()
         {
             Properties.Settings s = Properties.Settings.Default;
             s.rlType = rlType;
             s.rdType = rdType;
-            if (activeIsRail) s.rlItalic = useItalic; else s.rdItalic = useItalic;
+            if (activeIsRail) rlItalic = useItalic; else rdItalic = useItalic;
+            s.rlItalic = rlItalic; s.rdItalic = rdItalic;
             s.rlColor = Cst_rltab_color; s.rlOffset = Cst_rltab_offset; s.rlLevel = Cst_rltab_level;
             s.rdColor = Cst_rdtab_color; s.rdOffset = Cst_rdtab_offset; s.rdLevel = Cst_rdtab_level;
             s.Save();
             UpdateGraphicalSettings();
+        }
+
+        /// <summary>
+        /// Makes newKind the active kind, keeping the italic choice of the kind left behind
+        /// in memory. Nothing is stored until SaveSettings.
+        /// </summary>
+        public void SwitchKind(Kind newKind)
+        {
+            if (newKind == kind) return;
+            if (activeIsRail) rlItalic = useItalic; else rdItalic = useItalic;
+            kind = newKind;
+            activeIsRail = kind == Kind.Rail;
+            useItalic = activeIsRail ? rlItalic : rdItalic;
         }
 
         /// <summary>
